If writing the user data file fails partway, for example when the app is killed, storage is full or an IO error occurs, the saved measurements are lost and the app may not start. Today the old file is emptied before the new JSON is written. On the next start, loading reports that data exists but hands back nothing usable, or throws on the broken JSON. A failed save should leave the last complete data in place. An empty or damaged file should be treated like no saved data. The JSON content and file location must not change.

Two methods handle the user's body data. `SaveUserData` serialises a `UserData` with `JsonUtility.ToJson` and opens the file at `storagePath` with `FileMode.Create`, which truncates the existing file before the new text arrives. `TryLoadUserData` returns false only when the file does not exist. Otherwise it reads the whole content, passes it to `JsonUtility.FromJson<UserData>` and returns true whatever that produced.

Those two behaviours together make a fragile pair. The file is cut to zero length the moment the stream opens. Until the `StreamWriter` flushes on dispose, the only copy of the user's height, weight, waist, neck and hip is in memory. If the process is killed in that gap, or the write throws because storage is full, the file is left empty or holds a prefix of the JSON. The previous good data is gone either way.

The next start then goes wrong in the loader. The file exists, so `TryLoadUserData` goes ahead. With an empty file, `ReadToEnd` gives an empty string, and `FromJson` probably returns null for that. The method still returns true with a null `userData`. With a cut-off file such as `{"sex":"w","height":164.0,"wei`, `JsonUtility` throws an `ArgumentException` for the parse error, and that escapes the method. The start-up command probably calls `TryLoadAppData` and `TryLoadUserData` in one condition and then reads `userData.weight` and `userData.waist`. So the first case ends in a null reference, and the second in an unhandled exception, before the app reaches its first screen. The header comment promises that a load method returns false and leaves its output null when nothing is saved. A file that cannot be read back breaks that promise.

There are two parts to the fix, and both are needed. A save must never destroy the last complete file before the new one is whole. A load must treat content it cannot turn into a `UserData` as "nothing saved" instead of reporting success or throwing. Hardening only the loader would stop the crash, but the user would still lose their data whenever a save is interrupted. Hardening only the writer would protect future saves, but a file already damaged by the current code would still crash the app.

For the writer, I write the JSON to a sibling file, `userData.json.tmp`, in the persistent data directory. Once that stream is disposed, I delete the real file if it exists and move the temporary one onto `storagePath`. I looked at keeping the in-place `FileMode.Create` and just wrapping it in a try/catch, but by the time an exception is caught the old content is already gone, so that protects nothing. I also considered `File.Replace`, but the delete-then-move pair uses only calls that behave the same on every platform Unity's Mono targets. Its one gap is covered by the loader. The temp path needs its own field initializer built the same way as `storagePath`, because one instance field initializer cannot refer to another.

The delete-then-move pair has a window where the real file is gone and only the temp file holds the new data. The temp file is only deleted-into-place after its stream has been closed. So if the real file is missing and the temp file exists, the temp file is complete, or it is the failed first-ever save. The loader therefore tries `storagePath` first. If that file does not exist, it tries the temp path and, on success, moves it into place so later loads go the normal way. A failed first save leaves a partial temp file, which does not parse, so the load still returns false, as it should.

The reading and parsing move into a private helper that takes a path. That way the main file and the temp file go through the same rules. The helper returns false for a missing file and for whitespace-only content. It catches the `ArgumentException` from `JsonUtility` and returns false, and it returns false if `FromJson` gives back null. `System` is already imported, so the exception type needs no new using. The helper sets its output to null first and only assigns it from a successful parse, so every false result leaves the caller with null.

Here are two examples. Say the file holds a full save of sex "w", height 164, weight 60.5, waist 75, neck 32 and hip 98. Today that loads and returns true, and it will do exactly the same afterwards, because the JSON and path do not change. Now say the file is empty after an interrupted save. Today the load returns true and `userData` is probably null. With the change it returns false and null, so the start-up condition fails the same way as on a first launch, instead of reaching `userData.weight`. If the file holds a truncated object, today the load throws. Afterwards it returns false.

The change also narrows how often that empty-file case comes up. A save interrupted during the temp write now leaves `userData.json` as it was. The next load then returns the previous measurements rather than false.

Several comments become untrue and need updating. The header's description of when load methods return false must also cover unreadable user data. The comment on `FileMode.Create` in `SaveUserData` described truncating the real file, and now has to describe the temp file and why the real file is touched last. The summary on `SaveValues` can now truthfully add that a failed file write also leaves the last complete user data in place. The existing remark about absent fields keeping default values moves with the `FromJson` call into the helper.

Callers see no change in signatures. `SaveValues` and `SaveUserData` keep their parameters, and `TryLoadUserData` keeps its `out` shape. The round-trip test that saves German and imperial settings plus the body values, then loads them through a new service, should still pass. The only differences callers can notice are that a damaged file now yields false instead of true-with-null or an exception, and that a leftover `.tmp` file can appear next to the JSON for a moment.

A test should pin down several things. An empty `userData.json` must make `TryLoadUserData` return false with null output. A file holding only a prefix of valid JSON must do the same without throwing. If only `userData.json.tmp` exists with valid content, the load must return those values and leave the data under the normal name. Finally, two saves in a row must leave no temp file behind, and the second save's values must be the ones that load.

@@ -1,8 +1,8 @@
 /*
  * Persists app settings and user measurements in two places. Locale, measurement system and the
  * pro flag go to PlayerPrefs, and the user's body data goes to a JSON file under the persistent
- * data path. Each load method returns false when nothing has been saved yet and leaves its output
- * null.
+ * data path. Each load method returns false when nothing has been saved yet, or when the saved
+ * user data cannot be read back, and leaves its output null.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +42,8 @@
         public bool IsPro => PlayerPrefs.GetString(PRO_KEY) == PRO_KEY;
         
         private readonly string storagePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "userData.json";
+        // New user data is written here first and only moved over the real file once complete.
+        private readonly string tempPath = Application.persistentDataPath + Path.DirectorySeparatorChar + "userData.json.tmp";
 
         public bool TryLoadAppData(out  AppData appData) {
             appData = null;
@@ -59,23 +61,51 @@
         }
 
         public bool TryLoadUserData(out UserData userData){
+            if (TryReadUserData(storagePath, out userData))
+            {
+                return true;
+            }
+            // A save that stopped after removing the old file but before moving the new one into
+            // place leaves a complete copy under the temporary name; take it over.
+            if (!File.Exists(storagePath) && TryReadUserData(tempPath, out userData))
+            {
+                File.Move(tempPath, storagePath);
+                return true;
+            }
+            return false;
+        }
+
+        private bool TryReadUserData(string path, out UserData userData){
             userData = null;
-            var file = new FileInfo(storagePath);
+            var file = new FileInfo(path);
             if (!file.Exists)
             {
                 return false;
             }
-            using (var stream = new FileStream(storagePath, FileMode.Open))
+            string json;
+            using (var stream = new FileStream(path, FileMode.Open))
             {
                 using (TextReader reader = new StreamReader(stream))
                 {
-                    var json = reader.ReadToEnd();
-                    // Builds a new UserData from the JSON; fields absent from the file keep their
-                    // default values.
-                    userData = JsonUtility.FromJson<UserData>(json);
+                    json = reader.ReadToEnd();
                 }
             }
-            return true;
+            // An empty or cut-off file counts as no saved data rather than a broken object.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            try
+            {
+                // Builds a new UserData from the JSON; fields absent from the file keep their
+                // default values.
+                userData = JsonUtility.FromJson<UserData>(json);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return userData != null;
         }
 
         public void SaveAppData(AppData appData)
@@ -87,20 +117,26 @@
         
         public void SaveUserData(UserData userData){
             var json = JsonUtility.ToJson(userData);
-            // FileMode.Create truncates an existing file, so each save fully replaces the previous
-            // JSON.
-            using (var stream = new FileStream(storagePath, FileMode.Create))
+            // The JSON goes to a temporary file first; FileMode.Create truncates any leftover from
+            // an earlier attempt. The saved file is only touched once the new one is complete, so a
+            // failed write leaves the previous JSON in place.
+            using (var stream = new FileStream(tempPath, FileMode.Create))
             {
                 using (TextWriter writer = new StreamWriter(stream))
                 {
                     writer.Write(json);
                 }
             }
+            if (File.Exists(storagePath))
+            {
+                File.Delete(storagePath);
+            }
+            File.Move(tempPath, storagePath);
         }
         
         /// <summary>
         /// App data is written and flushed first, so if the file write then throws, the app data
-        /// stays saved.
+        /// stays saved, and the user data file still holds what was last saved completely.
         /// </summary>
         public void SaveValues(AppData appData, UserData userData)
         {
